When the Listing Errors report runs past one page, the later pages carry the page header but not the "Piece Name" and "Error" headings, so the columns there are unlabelled. A message too tall for a single page is also drawn past the bottom and its end is lost. Every page should show the column headings. A message that cannot fit on one page should continue on the next, with its piece name repeated there, and should not leave an empty page in front when it comes first. Messages that fit on a page should still be kept whole.

The constructor creates the first page, draws the page header and then calls printLine for the heading band. In the loop, a page break runs pageFooter, creates a page and sets currentY from pageHeader alone. The band therefore appears only once, and a reader of page two sees two columns with no labels. The call to printLine is simply absent from the break branch, so nothing else stands in the way of repeating it.

The second gap is in printOutlets. Its loop takes 12 points off y for every wrapped line and never asks whether y is still on the page. The constructor's check moves a message to a fresh page when it does not fit, but nothing handles a message that does not fit on a fresh page either. Such a message has to be very long, but these are error texts taken from data, and losing the end of one silently is a poor outcome for an error report.

Both gaps concern what happens when a page starts, so I want one method that finishes the current page, creates the next one, draws the header and the band, and returns the cursor. I call it startListingPage and use it for the first page, for the break between messages and for the break inside a message. Adding a printLine call to the existing branch would fix the headings alone, and the break inside a message would then need a third copy of the same sequence. The page field can no longer be readonly, because it is now assigned outside the constructor. The footer is skipped while page is still null, which is the case only for the first page.

The limit inside printOutlets must agree with the one in the constructor, or messages that are kept whole today could be split. The constructor breaks when currentY - 12 * (count - 1) is below 30, and that expression is the cursor just before the last line is drawn. Testing y < 30 before each line is the same comparison, so I put the 30 in a constant that both places share. With a cursor of 54 and three lines, the constructor computes 30 and does not break. The loop then sees 54, 42 and 30 before its three lines, so it does not break either. With a cursor of 50 the constructor computes 26 and moves the whole message, as it does now, but the new page then has the heading band as well.

For a tall message, suppose the cursor starts at 700 on every page and the message wraps to 80 lines. The present loop ends at 700 - 960, which is -260, so the last lines are off the page. With the new test, 56 lines are drawn on the first page, after which y is 28. That is below 30, so the remaining 24 lines go to the next page and end at 412.

The border needs care, because its height is currentY - y and currentY is the top of the block. At a break inside a message, both values have to be reset to the new page's cursor, so that each page gets its own closed box around its part. I also restore name from the row, so the continued part shows which piece it belongs to. colorRow still flips only after the whole message, so both parts keep the same shading.

There is one more trap. If the first message is too tall, the constructor's check would break at once and leave a page with nothing but headings. Moving a message that already sits at the top of a page gains nothing, so I remember the first page's cursor as topY and break only when currentY is below it. The repeated band also leaves slightly less room on later pages, so some breaks will fall a little earlier than they do today.

StockListManager only calls new ListingErrors(documentLayout), and that constructor keeps its signature. The early return for an empty list also stays ahead of any page creation. A test should pin down the heading band on page two, the boundary at cursors 54 and 50 for a three-line message, and an oversized first message that starts on page one and has its name and a closed border on each page. The design still relies on wrappedLines giving the same lines on both calls.

@@ -2,8 +2,9 @@
  * Lists error messages as a table of line name and message text, wrapping each message into lines
  * of about 100 characters. Before drawing a message, the constructor counts its wrapped lines with
  * wrappedLines. A message that would end below 30 then moves whole to a new page. printOutlets
- * calls wrappedLines again to draw the lines, so both calls must give the same split. Shading
- * alternates per message, not per wrapped line.
+ * calls wrappedLines again to draw the lines, so both calls must give the same split. A message
+ * too tall for one page is continued on the next. Shading alternates per message, not per wrapped
+ * line. Every page starts with the page header and the heading band.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     [Serializable]
     public class ListingErrors : PdfLayoutPage
     {
-        private readonly PdfGeneratedPage page;
+        /// <summary>
+        /// A line may be drawn only while the cursor above it is at or over this height.
+        /// </summary>
+        private const double lowestCursor = 30;
+
+        private PdfGeneratedPage page;
         /// <summary>
         /// Flips once per message, after all of its lines are drawn.
         /// </summary>
@@ -30,30 +36,25 @@
         public ListingErrors(PdfDocumentLayout pdfDocumentLayout)
         {
             DataRowCollection emessages = ReportData.readErrorMessages().Rows;
-            string hName = res.Str("Listing Errors");
             // With no messages the constructor returns before init, and no page is made.
             if (emessages.Count == 0)
             {
                 return;
             }
             init(pdfDocumentLayout);
-            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-            double currentY = pageHeight - pageHeader(page, hName);
-            currentY = printLine(currentY);
+            double currentY = startListingPage(pdfDocumentLayout);
+            double topY = currentY;
             foreach (DataRow row in emessages)
             {
                 // The check adds 12 for each line after the first. At a cursor of 50, a three-line
                 // message gives 50-24=26, which is below 30, so a new page starts. A one-line
-                // message compares the cursor alone.
-                if (currentY - 12 * (wrappedLines(row).Count() - 1) < 30)
-                {
-                    pageFooter(page);
-                    page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-                    // After a break only the page header is drawn here. printLine is not called
-                    // again.
-                    currentY = pageHeight - pageHeader(page, hName);
-                }
-                currentY = printOutlets(currentY, row);
+                // message compares the cursor alone. A message already at the top of the page
+                // stays there, as a new page would give it no more room.
+                if (currentY < topY && currentY - 12 * (wrappedLines(row).Count() - 1) < lowestCursor)
+                {
+                    currentY = startListingPage(pdfDocumentLayout);
+                }
+                currentY = printOutlets(pdfDocumentLayout, currentY, row);
             }
             pageFooter(page);
         }
@@ -74,11 +75,26 @@
         }
 
         /// <summary>
-        /// Each wrapped line takes 12 points, and only the first line carries the name. The border
-        /// is redrawn at each step with height currentY minus y, so the last one encloses the whole
-        /// block. At 500 with two lines, it runs from 475 with height 24.
-        /// </summary>
-        private double printOutlets(double currentY, DataRow row)
+        /// Ends the current page, if there is one, and starts the next with the page header and the
+        /// heading band. Returns the Y at which the first message line goes.
+        /// </summary>
+        private double startListingPage(PdfDocumentLayout pdfDocumentLayout)
+        {
+            if (page != null)
+            {
+                pageFooter(page);
+            }
+            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+            return printLine(pageHeight - pageHeader(page, res.Str("Listing Errors")));
+        }
+
+        /// <summary>
+        /// Each wrapped line takes 12 points, and only the first line on a page carries the name.
+        /// The border is redrawn at each step with height currentY minus y, so the last one on a
+        /// page encloses all of the block that is there. At 500 with two lines, it runs from 475
+        /// with height 24.
+        /// </summary>
+        private double printOutlets(PdfDocumentLayout pdfDocumentLayout, double currentY, DataRow row)
         {
             double y = currentY;
             double x = LeftMargin * 2;
@@ -86,6 +102,13 @@
             string name = row["line_name"].ToString();
             foreach (string line in wrappedLines(row))
             {
+                // Only a message too tall for a whole page gets here with the cursor this low.
+                if (y < lowestCursor)
+                {
+                    currentY = startListingPage(pdfDocumentLayout);
+                    y = currentY;
+                    name = row["line_name"].ToString();
+                }
                 y = y - 12;
                 if (colorRow)
                 {
@@ -95,7 +118,7 @@
                 writeOutlets(x, y, name, line);
                 PdfRectangle r2 = new PdfRectangle(new PdfBounds((x - 4), y - 1, x2, currentY - y), colorBlack, 0.5);
                 page.DrawingList.Add(r2);
-                // The name is blank on the continuation lines.
+                // The name is blank on the continuation lines of the same page.
                 name = "";
             }
             colorRow = !colorRow;
